Batches can be loaded as a list with a filter and its arguments, but the DataTable export only ever takes the unfiltered set. A screen that shows filtered batches therefore cannot export the same rows, or get a matching row count, as a table. The export should accept the same filter and arguments as the list load.

The existing GetAsDataTable takes only the descriptor. It builds a StockItemBatchCollection with the parameterless constructor, copies ordering and paging into it through SetLoadParameters, and calls Load. It writes RowCount and PageNumber back to the descriptor and returns ConvertToDataTable, or null if the load fails. The class also has Load(descriptor, filter, args), which passes the filter to the collection constructor as (StockItemBatchCollection.Filter)filter together with args. So filtering already works for the list path but is missing from the table path. A caller that shows a filtered list has no way to get the same rows as a DataTable, and the RowCount it gets back describes a different set.

I want an overload GetAsDataTable(descriptor, Filter filter, params object[] args). It mirrors the existing table method exactly, except that it builds the collection the way the filtered Load does. I am not changing the existing one-argument method to go through the filtered one with Filter.All. The parameterless constructor and a constructor called with Filter.All and empty args are probably not the same inside the business layer, and current callers should keep what they get today. Overload resolution stays unambiguous, because the new signature needs a filter argument and so a single-argument call still binds to the old method.

The new method behaves like the old table method in every way except filtering. It writes PageNumber back as well as RowCount, so table and list callers still see the same page. A failed load sets RowCount to 0 and returns null, matching every other loader here. The filter is cast through without checking, the same as in Load. Only Filter.All is declared in this type, so any other value depends on what StockItemBatchCollection.Filter defines, and that still has to be checked by whoever passes it.

Take a descriptor with PageNumber 2 and RowsPerPage 50. Today the only table call loads page 2 of all batches. With the new method and Filter.All with no args, the collection is built with filter value 0 and an empty argument array. If the load succeeds, the caller gets that collection's page as a table, and RowCount is whatever the collection reports. A test should check that the filtered overload returns the same rows and the same RowCount as Load with the same filter and arguments, and that it returns null with RowCount 0 when the load fails.

@@ -156,6 +156,33 @@
 		}
 
 		/// <summary>
+		/// Получает данные с указанным фильтром в виде DataTable.
+		/// </summary>
+		/// <param name="descriptor">Дескриптор.</param>
+		/// <param name="filter">Фильтр.</param>
+		/// <param name="args">Аргументы.</param>
+		/// <returns>Данные в виде DataTable.</returns>
+		public static System.Data.DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			// Built the same way as the filtered Load, so the table matches the filtered list.
+			var collection = new StockItemBatchCollection((StockItemBatchCollection.Filter)filter, args);
+
+			SetLoadParameters(descriptor, collection);
+
+			var result = collection.Load();
+
+			descriptor.RowCount = result ? collection.RowCount : 0;
+			descriptor.PageNumber = collection.PageNumber;
+
+			if (result)
+			{
+				return collection.ConvertToDataTable();
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Заполняет список из коллекции.
 		/// </summary>
 		/// <param name="collection">Коллекция.</param>
